The two day-total calculations in the worked-time converter are near copies of each other. Both walk the same morning and afternoon flags, subtract the same start and end times and swallow errors the same way. The only real difference is whether the morning and evening extra minutes are added. Any future fix to how a span is measured has to be made twice and can easily drift between the two job categories. I want that shared logic to live in one place. Both public calculations must keep returning exactly what they return today, including partial sums when a step fails.

Today `CalculerTempsTotalTravail` and `CalculerTempsTotalTravailInterim` each declare their own span locals and open their own try. Each checks `EstTravailMatin` and computes `FinMatin - DebutMatin`, then checks `EstTravailMidi` and computes `FinAprem - DebutAprem`. Each ends in an empty catch that returns whatever `journeeTravaille` holds. The first method also builds two TimeSpans from `TempsAdditionnelMatin` and `TempsAdditionnelSoir`. It adds the morning one before the morning span and the evening one after the afternoon span. Apart from that, the two bodies do the same thing.

The duplication exists because the interim variant is a trimmed copy of the full one rather than a parameterised version of it. That is the weakness I want to remove. The rule for when a span counts, and the swallow-and-return-partial behaviour, are spelled out twice. A change to one is not forced onto the other.

I plan to move the shared walk into one private static method. It takes the day row and a boolean saying whether the extra times are included. `CalculerTempsTotalTravail` becomes a call with true, and `CalculerTempsTotalTravailInterim` a call with false. Both public signatures stay as they are, and so do their return types. `Convert` keeps calling them by name after its `TypeEmploi` comparison, and any other caller still finds them. The helper needs no instance state, so static is honest about that.

There are a few other ways I could do this. One is to let the interim method call the full one and subtract the two extra times afterwards. That is wrong when the morning or afternoon was not worked: the full calculation never added that extra time, so subtracting it would drive the total down. It is also wrong when a step throws partway through. Another is to make the interim calculation the core and bolt the extras on afterwards. That changes the order of accumulation, which matters because of the partial-sum behaviour. The full calculation deliberately starts the morning with the extra time before adding the span. If the span step throws, the caller gets just the extra minutes. A boolean inside one walk keeps each step in exactly the same position for both callers.

The partial-sum guarantee is what I have to preserve most carefully. In the full calculation, the morning branch first assigns the extra morning time to `journeeTravaille`, then adds the morning span. The afternoon branch adds the afternoon span, then the evening extra time. I keep that order when the flag is true. When the flag is false, the extra steps are skipped and the morning branch simply adds its span to zero. That is the same as the interim method's plain assignment `journeeTravaille = dureEMatin`. So whichever step throws, each variant returns the same intermediate value it returns now.

One small difference in ordering needs checking. The full version builds both extra TimeSpans before looking at any flag. The helper builds the morning one only inside the morning branch and the evening one only inside the afternoon branch. Could that hide or introduce an exception? `new TimeSpan(0, m, 0)` throws only when the total leaves the TimeSpan range. An int number of minutes times sixty seconds stays far inside that range in both directions, so construction cannot throw. Reading the two minute properties is presumably a plain getter on the table class, probably without side effects. If `_journeeTravail` is null, both old and new code fault on the first member access inside the try and return zero.

The intermediate locals `dureEMatin`, `dureEApremidi`, `TempsAdditionnelMatin` and `TempsAdditionnelSoir` disappear. The spans are added directly as parenthesised subtractions. They were assigned to TimeSpan locals before, so the subtraction already yields a TimeSpan, and adding it straight to `journeeTravaille` compiles the same way. The catch keeps its current shape with the unused `er`, matching the rest of the file.

For comments, the existing explanation of whole minutes and the 8:15 example now sits inside the helper's body and remains accurate. The sentence "If a step throws, the sum reached so far is returned" is still true of the helper. I give the helper a short summary saying it sums the worked spans with or without extra times. The summary on the interim method still says the same spans without extra time: 08:00–12:00 and 13:00–16:00 give 7:00, and an end before its start gives a negative span. All of that still holds, because nothing clamps the subtraction.

Here is one worked example. Morning 08:00–12:00 with 15 extra minutes, afternoon 13:30–17:00 with 30, both flags set. Today the full calculation gives 0:15, then 4:15, then 7:45, then 8:15. The interim calculation gives 4:00 then 7:30. With the helper, true follows exactly those steps to 8:15, and false follows 4:00 then 7:30.

A second example: morning not worked, afternoon 13:00–16:00 with 30 evening minutes. Today full gives 3:30 and interim gives 3:00. The morning extra is ignored because `TempsAdditionnelMatin` is never added to `journeeTravaille` outside the morning branch. With the helper, the morning branch is skipped entirely either way, so the result is again 3:30 and 3:00.

The work touches four spots and nothing outside them. First, the head of the full method becomes the one-line delegate followed by the new private method's opening. Second, the two up-front extra-time assignments are dropped. Third, the branch bodies take the flag-guarded additions. The old interim body then collapses to a delegate. `Convert` and its `TypeEmploi` test stay as they are.

A test should fix both public methods against hand-built rows for each combination of the morning and afternoon flags, with and without nonzero extra minutes. It should include an end before its start, to pin the negative span, and a null row, to pin the zero result.

@@ -45,17 +45,20 @@
 
         public TimeSpan CalculerTempsTotalTravail(JourneeTravailDB _journeeTravail)
         {
-            TimeSpan TempsAdditionnelMatin;
-            TimeSpan TempsAdditionnelSoir;
-            TimeSpan dureEMatin;
-            TimeSpan dureEApremidi;
+            return SommerPlagesTravail(_journeeTravail, true);
+        }
+
+        /// <summary>
+        /// Sums the worked morning and afternoon spans of a day row, adding the morning and
+        /// evening extra times only when avecTempsAdditionnel is true.
+        /// </summary>
+        private static TimeSpan SommerPlagesTravail(JourneeTravailDB _journeeTravail, bool avecTempsAdditionnel)
+        {
             TimeSpan journeeTravaille = new TimeSpan(0, 0, 0);
             try
             {
                 // Extra times are whole minutes: TimeSpan(0, m, 0) sets 0 hours, m minutes and 0
                 // seconds, so 90 gives 1:30.
-                TempsAdditionnelMatin = new TimeSpan(0, _journeeTravail.TempsAdditionnelMatin, 0);
-                TempsAdditionnelSoir = new TimeSpan(0, _journeeTravail.TempsAdditionnelSoir, 0);
 
                 // Morning extra time counts only when the morning was worked, and evening extra
                 // time only when the afternoon was worked. Example: 08:00–12:00 plus 15 and
@@ -63,16 +66,16 @@
                 // far is returned.
                 if (_journeeTravail.EstTravailMatin)
                 {
-                    journeeTravaille = TempsAdditionnelMatin;
-                    dureEMatin = _journeeTravail.FinMatin - _journeeTravail.DebutMatin;
-                    journeeTravaille = journeeTravaille + dureEMatin;
+                    if (avecTempsAdditionnel)
+                        journeeTravaille = new TimeSpan(0, _journeeTravail.TempsAdditionnelMatin, 0);
+                    journeeTravaille = journeeTravaille + (_journeeTravail.FinMatin - _journeeTravail.DebutMatin);
                 }
 
                 if (_journeeTravail.EstTravailMidi)
                 {
-                    dureEApremidi = _journeeTravail.FinAprem - _journeeTravail.DebutAprem;
-                    journeeTravaille = journeeTravaille + dureEApremidi;
-                    journeeTravaille = journeeTravaille + TempsAdditionnelSoir;
+                    journeeTravaille = journeeTravaille + (_journeeTravail.FinAprem - _journeeTravail.DebutAprem);
+                    if (avecTempsAdditionnel)
+                        journeeTravaille = journeeTravaille + new TimeSpan(0, _journeeTravail.TempsAdditionnelSoir, 0);
                 }
             }
             catch(Exception er)
@@ -88,28 +91,7 @@
         /// </summary>
         public TimeSpan CalculerTempsTotalTravailInterim(JourneeTravailDB _journeeTravail)
         {
-            TimeSpan dureEMatin;
-            TimeSpan dureEApremidi;
-            TimeSpan journeeTravaille = new TimeSpan(0, 0, 0);
-            try
-            {
-                if (_journeeTravail.EstTravailMatin)
-                {
-                    dureEMatin = _journeeTravail.FinMatin - _journeeTravail.DebutMatin;
-                    journeeTravaille = dureEMatin;
-                }
-
-                if (_journeeTravail.EstTravailMidi)
-                {
-                    dureEApremidi = _journeeTravail.FinAprem - _journeeTravail.DebutAprem;
-                    journeeTravaille = journeeTravaille + dureEApremidi;
-                }
-
-            }
-            catch (Exception er)
-            {
-            }
-            return journeeTravaille;
+            return SommerPlagesTravail(_journeeTravail, false);
         }
     }
 }
